A trajectory batch is meant to give each xbot one trajectory, but validation looks at every row on its own. If two rows name the same xbot, both are accepted and nobody is told that the batch asks one xbot to follow two trajectories.

Callers should be able to ask for such batches to be refused. Each later row for the same xbot should then fail with the usual row-numbered error, which also says which earlier row already uses that xbot. This has to be opt-in: existing calls must keep accepting the batches they accept today, with the same messages.

InputTrajectoryData takes the rows one at a time. For each row the xbot ID goes through the no-storage validator, and if that passes the trajectory ID goes through it too. No row is compared with the ones before it, so the method can tell that a row is bad in itself but never that it conflicts with an earlier row. The gap lies there and not in the individual ID checks, which only ever receive a single value as text.

Take three rows: xbot 3 with trajectory 1, xbot 3 with trajectory 2, and xbot 5 with trajectory 1, all of them IDs the validator accepts. Under the present lines each row passes both checks, no error text is added for any of them, and the kept list ends up with two entries for xbot 3. Whatever consumes that list then has to decide what two trajectories for one xbot mean, and probably it either fails late or lets one of them win. The person who typed the rows is better served by a message that points at row 2.

I don't want to make this a rule for everybody. The trajectory screen calls the two-argument form with its collection and then asks CheckAllValidity for the result. A batch with a repeated xbot gets through there now, and I can't say that nobody relies on it. So the two-argument form stays, with the same signature, and passes false to a new overload that takes a rejectRepeatedXbots flag. The screen gains nothing until it chooses to pass true, and that is a separate decision.

The flag could instead live on the object, as a property or a constructor argument. I prefer a parameter. The class is marked Serializable, and a new field would alter what a serialized instance contains, for something that only matters while one call runs. It would also leave the meaning of a call dependent on state set somewhere else. For the same reason, the record of xbots already met is a local dictionary that starts empty on every call, so a second batch never collides with rows from the first.

The new check belongs between the two existing ones. It needs an xbot ID that has already passed, because reporting that a nonsensical ID is repeated would only add noise. Placing it ahead of the trajectory ID check also keeps the promise that a row reports at most one error: a repeated row gets status INVALID, the condition in front of the trajectory check is then false, and the row is handled from there like any other failed row. The comment above that condition currently speaks only of the xbot ID, so it has to mention the repeat as well.

One choice needs care: which rows claim an xbot. I could count only rows that end up in the kept list, or every row whose xbot ID passes. Suppose row 1 has xbot 3 with a bad trajectory ID, row 2 has xbot 3 with a good one, and row 3 is a sound row for xbot 5. Today only row 1 is reported. If kept rows alone counted, that would remain so with the flag on, and the user would correct row 1 merely to be told about row 2 on the next attempt. With every passing xbot ID counted, both rows are reported at once, which suits a method that already gathers errors across rows.

For the first example with the flag on, row 1 claims xbot 3, row 2 yields "Row 2: Xbot 3 is already used in row 1" followed by a newline, and row 3 passes. The kept list holds rows 1 and 3, and the batch as a whole is INVALID. If xbot 3 turned up yet again in a fourth row, that message would also name row 1, since the dictionary keeps the first row and is not overwritten by later ones.

The dictionary is keyed by the text of the ID, the same ToString result that is handed to the validator. That way the check doesn't depend on the numeric type of XbotID, and the same text can go straight into the message. The lookup sits in a small static helper that returns a status and an out message, in the manner of the validator calls around it, so the loop body keeps its familiar shape.

A warning on the xbot ID still counts as a pass. The helper's VALID does replace a VALIDWITHWARNING in the row status, but the trajectory check that follows overwrites that status anyway, so no information is lost that survives today.

Tests should pin the three-row example both ways: accepted with empty error text through the two-argument form, and refused with exactly the row 2 message when the flag is true. Beyond that I would cover the bad trajectory ID in the first row, an xbot named three times, a batch of distinct xbots with the flag on, and two calls in a row on one instance using the same xbot, which must both succeed.

@@ -1,6 +1,7 @@
 /*
  * Validates a batch of per-xbot trajectory entries together with one command label.
  * InputTrajectoryData checks each row's xbot ID and trajectory ID through a NoStorageValidator,
+ * refuses a second row for the same xbot if the caller asks for that,
  * keeps shallow copies of the rows that pass, collects row-numbered error text, and records the
  * overall result in the inherited _allParamsValid field. CheckAllValidity is overridden to read
  * that field and also require a readable command label, which is supplied only through InputData.
@@ -16,8 +17,9 @@
     partial class MultiTrajectoryMotionValidator : ParamValidator, IMultiTrajectoryCmdInfo, IValidatorMultiplexer, IGeneralValidator
     {
         /// <summary>
-        /// Holds only rows that passed both checks; it is cleared at the start of every
-        /// InputTrajectoryData call.
+        /// Holds only rows that passed both ID checks and, where the caller asked for it, the
+        /// check for repeated xbots; it is cleared at the start of every InputTrajectoryData
+        /// call.
         /// </summary>
         List<SingleTrajCmdData> _trajDataList;
         IDParamsValidator _cmdLabelValidator;
@@ -34,8 +36,28 @@
             this._noStoreValidator = new NoStorageValidator();
         }
 
+        /// <summary>
+        /// Checks and keeps a batch in which several rows may name the same xbot.
+        /// </summary>
         public VALIDSTATUS InputTrajectoryData(IList<SingleTrajCmdData> trajectoryInputData, out string errorMessage)
         {
+            return this.InputTrajectoryData(trajectoryInputData, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks a batch row by row and keeps the rows that pass.
+        /// </summary>
+        /// <param name="trajectoryInputData">The rows to check.</param>
+        /// <param name="rejectRepeatedXbots">
+        /// True to fail every row whose xbot is already named by an earlier row; false to accept
+        /// such rows.
+        /// </param>
+        /// <param name="errorMessage">Row-numbered error text, empty if nothing is wrong.</param>
+        public VALIDSTATUS InputTrajectoryData(IList<SingleTrajCmdData> trajectoryInputData, bool rejectRepeatedXbots, out string errorMessage)
+        {
+            // Maps each xbot ID to the number of the first row naming it, counted from 1. It is
+            // local, so separate batches never collide.
+            Dictionary<string, int> firstRowOfXbot = new Dictionary<string, int>();
             errorMessage = "";
             string tempErrorString = "";
             VALIDSTATUS currStatus = VALIDSTATUS.VALID;
@@ -59,8 +81,18 @@
                         // newline.
                         errorMessage += "Row " + (counter + 1).ToString() + ": " + tempErrorString + Environment.NewLine;
                     }
-                    // The trajectory ID is checked only when the xbot ID passed, so each row
-                    // reports at most one error.
+                    // Every xbot ID that passed counts as used, even if the trajectory ID of its
+                    // row turns out to be bad, so all conflicting rows are reported at once.
+                    if (rejectRepeatedXbots && ((currStatusCheck == VALIDSTATUS.VALID) || (currStatusCheck == VALIDSTATUS.VALIDWITHWARNING)))
+                    {
+                        currStatusCheck = CheckXbotNotRepeated((trajectoryInputData[counter].XbotID).ToString(), counter + 1, firstRowOfXbot, out tempErrorString);
+                        if (currStatusCheck != VALIDSTATUS.VALID)
+                        {
+                            errorMessage += "Row " + (counter + 1).ToString() + ": " + tempErrorString + Environment.NewLine;
+                        }
+                    }
+                    // The trajectory ID is checked only when the xbot ID passed and was not
+                    // refused as a repeat, so each row reports at most one error.
                     if ((currStatusCheck == VALIDSTATUS.VALID) || (currStatusCheck == VALIDSTATUS.VALIDWITHWARNING))
                     {
                         currStatusCheck = this._noStoreValidator.InputData((trajectoryInputData[counter].TrajectoryID).ToString(), VALIDATIONCMDS.CHECKSINGLETRAJECTORYID, out tempErrorString);
@@ -113,6 +145,24 @@
         }
 
 
+        /// <summary>
+        /// Returns VALID and records the row if no earlier row named this xbot; otherwise returns
+        /// INVALID with text that names the first row using it.
+        /// </summary>
+        private static VALIDSTATUS CheckXbotNotRepeated(string xbotID, int rowNumber, Dictionary<string, int> firstRowOfXbot, out string errorMessage)
+        {
+            int firstRow;
+            if (firstRowOfXbot.TryGetValue(xbotID, out firstRow))
+            {
+                errorMessage = "Xbot " + xbotID + " is already used in row " + firstRow.ToString();
+                return VALIDSTATUS.INVALID;
+            }
+
+            firstRowOfXbot.Add(xbotID, rowNumber);
+            errorMessage = "";
+            return VALIDSTATUS.VALID;
+        }
+
         public override VALIDSTATUS CheckAllValidity()
         {
             VALIDSTATUS currRetStatus;
